Skipping the reward panel or resetting it leaves the coin count running. The tally tween, the loop that writes the counter text, the coin shower and the coin sprites in flight all carry on. A skipped or reset panel can therefore keep counting, keep spawning coins and save the currency much later. The attempts to stop an earlier tally or shower do not work either. A skip or a reset should bring any count and shower to their end at once: show the full amount, clear the flying coins, and save and announce what the shower owed. Starting a new tally must really replace the old one.

The tally is a DOTween tween that drives coins_to_add down to zero, and an UpdateCoinText coroutine turns each frame's drop into current_value and the text. When UpdateCoinText is given show_coins, it also starts a CoinShower coroutine. CoinShower spawns one sprite per coin and saves FinalTotal after the last spawn. TallyCoins tries to stop an earlier tally with StopCoroutine(UpdateCoinText(show_coins)). CancelCoinsToTop does the same with StopCoroutine(CoinShower()). Both calls build a fresh enumerator, and Unity only stops a coroutine when it is given the instance that is actually running. So neither call stops anything. The tween is the only part that really gets killed.

This matters in two ways. First, if a new tally starts before the old loop has run out, both loops stay alive. Each one adds up its own drops, so the old loop still counts its full amount while the new loop counts the carried remainder again. The counter ends high by exactly what the first tween had not yet reached. Second, and more visible, SkipToTheEnd kills only the background tweens, the double-it tween and the sound coroutine. The tally tween, UpdateCoinText, CoinShower, the sprites in flight and the button scale-in from ShowCoinCounter all keep going. The scale-in is the worst of these: its OnComplete zeroes current_value and starts a fresh tally. Reset has the same gap. It writes "0" into the text and clears coins_awarded while a live loop can still write into the text a moment later.

I want a handle on every running piece. I will keep the Coroutine values that StartCoroutine returns for UpdateCoinText, CoinShower and JustAddTheCoins, and the Tween from the scale-in in ShowCoinCounter. StopAllCoroutines looks tempting, but it would also stop the sheen strips, ShowDazzleThenButton and play_sounds_co. SkipToTheEnd deliberately handles those separately. The string form of StartCoroutine would also fit badly, because these coroutines take arguments. So I will use explicit handles.

Stopping a loop between frames can lose a drop. The tween may have lowered coins_to_add since the last compare, and that compare lives in a local, last_value. I will move that value into a field, tallied_remaining. _compareAndUpdate then works on the field, so a stopped loop can be flushed by one more compare. The helper that stops a count kills the tween, stops the loop and flushes. TallyCoins uses it before starting the new loop. Whatever the old tween had not reached stays in coins_to_add, and UpdateCoinText adds the earned coins to it as before. Every drop is now counted exactly once.

Finishing a count early uses the same helper. It then adds the remainder to current_value, zeroes coins_to_add and tallied_remaining, writes the text and sets coins_awarded. Take 25 coins earned, with the tween at 15 and the text at 10. Today a skip leaves the tween to run out over the rest of coins_tally_duration. With the change the text shows 25 at once. Because coins_awarded is set, a waiting JustAddTheCoins carries on as if the tally had ended on its own. Because coins_to_add is zero, PlayCoinsSound is released too.

The shower needs its own flag, shower_pending. It goes up when CoinShower starts spawning and comes down just before the shower calls Globals.SetCurrency. CancelCoinsToTop now stops the real coroutine handle and stops the looping audio that the shower's tail would have stopped. If the flag is still up, it saves FinalTotal itself. Take starting_value 100 and 25 earned, with a doubled shower of 50 coins stopped after 20 spawns. Today the coroutine would keep spawning the other 30 and save 150 later. With the change 150 is saved immediately. Saving rather than dropping the total matches what the running shower would have done anyway, so no currency is lost or invented.

The sprites in flight are the other loose end. SpawnCoin will add each sprite to a list and remove it in its OnComplete, before the existing Destroy. Cancelling the shower calls DOKill on each remaining sprite before destroying it, so no tween is left pointing at a dead transform. Those sprites would have raised the wallet as they landed. So whenever coins are cleared or a total is saved, the wallet gets one onCoinsUpdated carrying Globals.currency, which after SetCurrency is probably the saved total. The existing landing guard already treats Globals.currency as the cap, so sending that value keeps the wallet from ever showing more than was saved.

SkipToTheEnd has to deal with the scale-in before it finishes the count. If completion has already fired, Sheen will not run again. In that case the tween is killed with completion, which starts the first count through ShowDoubleItButton, and the finish that follows ends that count at once. If completion has not fired, Sheen runs afterwards and ShowCoinCounter lays the counter out again. That path is the skip layout when skipping_animations is set, as it probably is whenever a skip happens. In that case the tween is only killed, so its OnComplete cannot reset current_value to zero later. Kill(already_run) expresses both cases. The finish call sits before the play_sounds_co block, so the loop sound started by a completed scale-in is still stopped by the existing lines.

Reset kills the scale-in without completing it, because completing it would start a brand new count. It stops the JustAddTheCoins handle, so the cleared coins_awarded cannot leave an old wait to time out and show buttons on a fresh panel. Then it finishes the count, before the text is set to "0". The finish writes the full amount, and Reset's own lines then overwrite it. The caller calls Reset between reveals and SkipToTheEnd on a skip, so both paths get the new settling without any change on their side.

Several edge cases need a look. With nothing running, finishing is harmless: the tween and handles are null, the flush compares 0 with 0, nothing is added, the list is empty and shower_pending is false, so no currency is saved and no event fires. The first TallyCoins call likewise has nothing to stop. A handle left over from a coroutine that has already ended is only ever passed to StopCoroutine, which ignores it. UpdateCoinText and CoinShower also null their handles when they finish, so the audio stop in CancelCoinsToTop only happens for a shower that is really running. A shower with no coins to spawn still raises and lowers the flag around its own save, so nothing is saved twice.

The caller also schedules its wallet display after coins_adding_speed plus 0.1 seconds. Finishing early only shortens what it waits for. The public members keep their names and signatures: Reset, SkipToTheEnd, DoubleCoins, RevealBackground, AlignChildren, coins_adding_speed and double_it_button. Several comments become wrong and need mending: the header, the coins_awarded note, Reset and SkipToTheEnd, the shower's save timing and _compareAndUpdate's ref note.

A test should pin down a few things. A skip mid-tally shows the full earned amount on the same frame, and no further text writes follow. A skip mid-shower saves FinalTotal exactly once, leaves no coin sprites under the root, and sends one wallet update with the saved total. A Reset after a skipped doubled reveal leaves the text at "0", and nothing changes it afterwards. Two tallies started back to back add exactly twice the earned coins to current_value.

@@ -4,7 +4,9 @@
  * records the starting currency; the tally tweens coins_to_add down to zero while UpdateCoinText
  * moves each drop into current_value and the text. CoinShower flies one sprite per coin to the
  * wallet and then saves FinalTotal. DoubleCoins sets owed_double and tallies again with the
- * shower; SkipToTheEnd and the skipping_animations flag jump to the finished layout.
+ * shower; SkipToTheEnd and the skipping_animations flag jump to the finished layout. A skip or a
+ * Reset also brings any tally and shower still running to their end at once, so the text shows
+ * the full amount and the currency a shower owed is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,32 @@
     private Tween slam_down_tween;
     private Tween coins_tally_tween;
     /// <summary>
+    /// The button scale-in from ShowCoinCounter; its OnComplete starts the first tally, so a skip
+    /// or a reset deals with it rather than leaving it to fire later.
+    /// </summary>
+    private Tween counter_scale_tween;
+    /// <summary>
+    /// The running UpdateCoinText and CoinShower coroutines, kept so a new tally, a skip or a
+    /// reset stops the very instances that are running.
+    /// </summary>
+    private Coroutine update_text_co;
+    private Coroutine coin_shower_co;
+    /// <summary>
+    /// Coin sprites still flying to the wallet; they are cleared when the shower is stopped early.
+    /// </summary>
+    private List<Transform> flying_coins = new List<Transform>();
+    /// <summary>
+    /// True from the start of a coin shower until it saves FinalTotal, so a shower that is stopped
+    /// early still saves the currency it owes.
+    /// </summary>
+    private bool shower_pending;
+    /// <summary>
     /// Set when onDoneRevealing fires, and used by SkipToTheEnd to tell whether Sheen has run yet.
     /// </summary>
     private bool already_run;
     /// <summary>
-    /// Set by UpdateCoinText when its count reaches zero; JustAddTheCoins waits on it.
+    /// Set by UpdateCoinText when its count reaches zero, or at once when the count is finished
+    /// early; JustAddTheCoins waits on it.
     /// </summary>
     private bool coins_awarded;
 
@@ -77,6 +100,7 @@
     Tween background_fade_tween;
     Tween double_it_tween;
     Coroutine play_sounds_co;
+    Coroutine add_coins_co;
     public bool AdIsAvailable {
         get {
             return true;
@@ -97,9 +121,22 @@
     /// <summary>
     /// Returns the panel to its hidden start: background transparent and collapsed to zero height,
     /// sheen strips back at the origin, buttons off and scaled to 1.2 so they can shrink in.
-    /// Clearing both flags lets the next reveal fire onDoneRevealing again.
+    /// Clearing both flags lets the next reveal fire onDoneRevealing again. A count or shower left
+    /// from the last reveal is finished first, so the currency it owed is saved and neither it nor
+    /// its coin sprites can change the panel once it is cleared.
     /// </summary>
     public void Reset() {
+        // The scale-in is only killed here; completing it would start a new count.
+        if (counter_scale_tween != null) {
+            counter_scale_tween.Kill();
+        }
+        counter_scale_tween = null;
+        if (add_coins_co != null) {
+            StopCoroutine(add_coins_co);
+            add_coins_co = null;
+        }
+        FinishCoinTally();
+
         Color transparent = new Color(1, 1, 1, 0);
         coins_value_text.text = "0";
         background.color = transparent;
@@ -122,7 +159,8 @@
 
     /// <summary>
     /// Kills the running tweens and the coin sound coroutine, then snaps the background to full
-    /// alpha and scale as the tweens would have left it.
+    /// alpha and scale as the tweens would have left it. Any coin count or shower still running
+    /// ends at once as well, with the full amount shown and the currency it owed saved.
     /// </summary>
     public void SkipToTheEnd() {
         if (background_fade_tween != null) {
@@ -139,6 +177,17 @@
             double_it_tween.Kill();
         }
         double_it_tween = null;
+
+        // A scale-in still running would start the first count when it ends. Once completion has
+        // fired Sheen will not lay the counter out again, so it is completed now to start that
+        // count; before that, Sheen below lays the counter out again and it is only killed.
+        if (counter_scale_tween != null) {
+            counter_scale_tween.Kill(already_run);
+        }
+        counter_scale_tween = null;
+        // Every count and shower still running then ends at once: the text shows the full
+        // amount, coins in flight are cleared and the currency a shower owed is saved.
+        FinishCoinTally();
 
         if (play_sounds_co != null) {
             StopCoroutine(play_sounds_co);
@@ -222,7 +271,8 @@
         // appear_duration before the tally begins from zero.
         if (!VictoryReveal.Instance.skipping_animations) {
             AudioManager.PlayAudio(eAudioTypes.FX4, AudioManager.Instance.clips.level_complete_coin_counter, Constants.sound_volume, true, false, true);
-            button_obj.DOScale(1, appear_duration * 2).OnComplete(() => {
+            counter_scale_tween = button_obj.DOScale(1, appear_duration * 2).OnComplete(() => {
+                counter_scale_tween = null;
                 coins_landed = current_value = 0;
                 ShowDoubleItButton();
             });
@@ -251,7 +301,7 @@
         if (AdIsAvailable == false) {
             TallyCoins();
         } else {
-            StartCoroutine(JustAddTheCoins());
+            add_coins_co = StartCoroutine(JustAddTheCoins());
         }
 
         play_sounds_co = StartCoroutine(PlayCoinsSound());
@@ -321,30 +371,84 @@
         // ShowCoinCounter clears owed_double.
         if (owed_double == false) {
             owed_double = true;
-            StartCoroutine(JustAddTheCoins(true));
-        }
-    }
-
-    private void TallyCoins(bool show_coins = true) {
-        // Clearing coins_awarded makes JustAddTheCoins wait for this new count, and a running
-        // tally tween is killed before the new one starts.
-        coins_awarded = false;
+            add_coins_co = StartCoroutine(JustAddTheCoins(true));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running count where it is: the tally tween and its UpdateCoinText are stopped and
+    /// the drops already made are counted, so what is left stays in coins_to_add.
+    /// </summary>
+    private void StopCoinText() {
         if (coins_tally_tween != null) {
             coins_tally_tween.Kill();
-            StopCoroutine(UpdateCoinText(show_coins));
-        }
+        }
+        coins_tally_tween = null;
+        if (update_text_co != null) {
+            StopCoroutine(update_text_co);
+            update_text_co = null;
+        }
+        _compareAndUpdate();
+    }
+
+    /// <summary>
+    /// Brings the count and the shower to their end at once. What the tally had not reached is
+    /// added to the counter, so 25 pending that stopped at 15 shows 10 counted plus 15 here. The
+    /// shower is stopped by CancelCoinsToTop, and coins_awarded is set so JustAddTheCoins carries
+    /// on as if the tally had run out.
+    /// </summary>
+    private void FinishCoinTally() {
+        StopCoinText();
+        current_value += coins_to_add;
+        coins_to_add = tallied_remaining = 0;
+        coins_value_text.text = current_value.AsCurrency();
+        coins_awarded = true;
         CancelCoinsToTop();
-        StartCoroutine(UpdateCoinText(show_coins));
-    }
-
+    }
+
+    private void TallyCoins(bool show_coins = true) {
+        // Clearing coins_awarded makes JustAddTheCoins wait for this new count. A running tally is
+        // stopped first; the drops it made are counted and the rest carries into the new count.
+        coins_awarded = false;
+        StopCoinText();
+        CancelCoinsToTop();
+        update_text_co = StartCoroutine(UpdateCoinText(show_coins));
+    }
+
+    /// <summary>
+    /// Stops the running shower and clears the coins still in flight. A shower stopped before it
+    /// saved saves FinalTotal here, and the wallet is told the saved currency whenever coins were
+    /// cleared or a total saved, since their landings would otherwise have raised it.
+    /// </summary>
     void CancelCoinsToTop() {
-        StopCoroutine(CoinShower());
+        if (coin_shower_co != null) {
+            StopCoroutine(coin_shower_co);
+            coin_shower_co = null;
+            AudioManager.StopAudio(eAudioTypes.FXLooping);
+        }
+        bool wallet_behind = flying_coins.Count > 0;
+        foreach (Transform coin in flying_coins) {
+            if (coin != null) {
+                coin.DOKill();
+                Destroy(coin.gameObject);
+            }
+        }
+        flying_coins.Clear();
+        if (shower_pending) {
+            shower_pending = false;
+            Globals.SetCurrency(FinalTotal);
+            wallet_behind = true;
+        }
+        if (wallet_behind) {
+            WDEvents.ExecuteAction(WDEvents.onCoinsUpdated, Globals.currency);
+        }
     }
 
     /// <summary>
     /// Each sprite starts at the currency symbol, is reparented to the root and moves to local
     /// (210, 520), offset up to 10 either way. On landing it reports starting_value + coins_landed
-    /// as the wallet total, but only while that does not exceed the saved currency.
+    /// as the wallet total, but only while that does not exceed the saved currency. Each sprite is
+    /// kept in flying_coins until it lands, so a shower stopped early can clear it.
     /// </summary>
     void SpawnCoin() {
         float r = 10;
@@ -354,7 +458,9 @@
         Vector3 destination = new Vector3(210 + rX, 520 + rY, 0);
         Transform coin_sprite = Instantiate(coin_sprite_prefab, currency_symbol.position, Quaternion.identity);
         coin_sprite.SetParent(transform.root);
+        flying_coins.Add(coin_sprite);
         coin_sprite.DOLocalMove(destination, coins_adding_speed).OnComplete(() => {
+            flying_coins.Remove(coin_sprite);
             coins_landed++;
 
             if (Globals.currency >= (starting_value + coins_landed)) {
@@ -368,21 +474,25 @@
     /// Spawns the earned coins, doubled if owed, with a random gap between one and two
     /// coins_adding_delay. The audio lasts 0.05 seconds per coin with a 0.5 second minimum: 20
     /// coins give 1 second, 4 coins give 0.5 seconds. After the last spawn FinalTotal is saved, and
-    /// the loop stops coins_adding_delay + 0.5 seconds later.
+    /// the loop stops coins_adding_delay + 0.5 seconds later. A shower stopped before its save
+    /// leaves shower_pending set, and CancelCoinsToTop saves FinalTotal for it.
     /// </summary>
     IEnumerator CoinShower(bool spawn_coin = true) {
         if (spawn_coin) {
             int coins_to_spawn = Scoring.Instance.coins_earned * (owed_double ? 2 : 1);
             float audio_duration = Mathf.Max(coins_to_spawn * 0.05f, 0.5f);
             AudioManager.PlayWithFade(eAudioTypes.FXLooping, AudioManager.Instance.clips.level_complete_coin_loop, Constants.sound_volume, audio_duration, 0.15f, 0.25f);
+            shower_pending = true;
             // One coin is spawned for each coin earned, so 0 earned coins spawns none.
             while (coins_to_spawn-- > 0) {
                 SpawnCoin();
                 yield return new WaitForSeconds(coins_adding_delay + UnityEngine.Random.value * coins_adding_delay);
             }
+            shower_pending = false;
             Globals.SetCurrency(FinalTotal);
             yield return new WaitForSeconds(coins_adding_delay + 0.5f);
             AudioManager.StopAudio(eAudioTypes.FXLooping);
+            coin_shower_co = null;
         }
     }
 
@@ -391,6 +501,11 @@
     /// PlayCoinsSound waits for that.
     /// </summary>
     private int coins_to_add = 0;
+    /// <summary>
+    /// The value of coins_to_add already counted into current_value; it outlives a stopped
+    /// UpdateCoinText, so a count that is stopped or finished early loses no drop.
+    /// </summary>
+    private int tallied_remaining = 0;
     /// <summary>
     /// Adds the earned coins to the pending amount and tweens it to zero over coins_tally_duration;
     /// each frame the drop since the last frame is added to the counter. For example, 25 pending
@@ -399,32 +514,34 @@
     /// </summary>
     IEnumerator UpdateCoinText(bool show_coins = true) {
         coins_to_add += Scoring.Instance.coins_earned;
-        int last_value = coins_to_add;
+        tallied_remaining = coins_to_add;
         coins_tally_tween = DOTween.To(() => coins_to_add, x => coins_to_add = x, 0, coins_tally_duration).OnKill(() => {
             coins_tally_tween = null;
         });
         if (show_coins) {
-            StartCoroutine(CoinShower());
+            coin_shower_co = StartCoroutine(CoinShower());
         }
 
         do {
             yield return new WaitForEndOfFrame();
-            _compareAndUpdate(ref last_value);
+            _compareAndUpdate();
         } while (coins_to_add > 0);
 
-        _compareAndUpdate(ref last_value);
+        _compareAndUpdate();
         coins_awarded = true;
-    }
-
-    /// <summary>
-    /// last_value is updated through the ref, so each drop is counted only once.
-    /// </summary>
-    private void _compareAndUpdate(ref int last_value) {
-        if (last_value != coins_to_add) {
-            int difference = last_value - coins_to_add;
+        update_text_co = null;
+    }
+
+    /// <summary>
+    /// tallied_remaining moves down to coins_to_add after each drop, so each drop is counted only
+    /// once, even when a count is stopped and a new one carries on from it.
+    /// </summary>
+    private void _compareAndUpdate() {
+        if (tallied_remaining != coins_to_add) {
+            int difference = tallied_remaining - coins_to_add;
             current_value += difference;
             coins_value_text.text = current_value.AsCurrency();
-            last_value = coins_to_add;
+            tallied_remaining = coins_to_add;
         }
     }
 }
